The patient card lengths are not read dependably from the system settings. If setting "1208" holds something that is not a number, the maximum entry length drops to 10 even when "1203" holds a good length, so staff may be unable to type a full card number. A negative length is accepted as it stands, and a null "1203" counts as 0, which switches padding off.

An unusable "1208" should give way to "1203", and 10 should apply only when no usable length is left. Missing, non-numeric, unreadable and negative values are all unusable, for padding as well. Zero and every valid length keep working as today.

The maximum entry length has two sources, "1208" first and "1203" second, but the present code moves from one to the other in only one situation: when "1208" is null or empty. Once "1208" contains any character, the method commits to it and calls Convert.ToInt32. If that conversion throws, the single catch around the whole body sets the result to 10, and "1203" is never consulted. So a slip in one setting hides a perfectly good value in the other.

With values, suppose "1203" is "12" and "1208" has been filled in as "12 chars". Today IsNullOrEmpty is false, the conversion throws a FormatException, and m_intGetMaxLength returns 10. Forms such as frmAppointmentQuery and frmHealthCard assign that result to the MaxLength of their card field, so a twelve-character card probably cannot be typed there in full. With the new rule "1208" is passed over, "1203" is read, and the answer is 12. A "1208" that is just a space behaves the same way, because it is not empty but does not convert either.

There is a second gap in the conversion itself. Convert.ToInt32 on a null string does not throw; it returns 0. The header comment says that a missing value throws and falls back to 10, which is true for an empty string but not for null. Whether s_strGetSysSettingValue ever returns null for a missing entry still has to be checked, but the IsNullOrEmpty test suggests that somebody considers it possible. If "1203" comes back null today, the length is 0, the check for text longer than intLength is true for any non-empty card number, and 12345 comes back as 12345. Under the new reading null is unusable, the length is 10, and the same input becomes 0000012345, as the comment beside that check describes for length 10.

Negative numbers are the third case. "-1" converts without complaint, so m_intGetMaxLength hands -1 to its callers, and a standard Windows Forms text box refuses a negative MaxLength with an exception. For padding, -1 means that every input counts as too long and is returned unpadded. Neither is a sensible reading of a length, so I treat a negative value like a missing one. This does alter padding for an installation that has a negative "1203", which is why the task has to say so openly.

Zero is different and I leave it alone. A "1203" of "0" turns padding off today, and somebody may rely on that deliberately. A maximum of 0 is likewise a value that a standard text box accepts. Rejecting zero would take away behaviour that works, so the test is for not being below zero, rather than for being positive.

The smallest repair would be to call m_intGetLength from the catch in m_intGetMaxLength. That fixes the non-numeric "1208", but it leaves null and negative values as they are, and it keeps two nearly identical try blocks that each carry their own idea of what a bad value is. I prefer to have one place that decides whether a setting holds a usable length, and to let each public method say only which settings it wants and in what order. So the private m_intGetLength takes setting numbers, walks through them and returns the first usable length, or 10 when there is none. Padding asks for "1203"; the maximum asks for "1208" and then "1203".

The catch has to sit inside the loop. s_strGetSysSettingValue can fail, and so can the access to m_OblGlobalHjalriria if it has not been set yet, and today either failure ends in 10. With the catch around each reading, a failure on "1208" still allows an attempt at "1203", and if that fails too the result is 10 as before. The cost is a second attempt when the settings are wholly unavailable. On the other side, a filled "1208" is now read once instead of twice, since the test and the conversion share one value.

For parsing I use int.TryParse. It accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it follows the current culture in the same way, so a valid setting gives the same number as now. It returns false for null, empty, non-numeric and out-of-range text, which gathers the bad cases in one condition without using an exception for an ordinary typing slip. The catch then covers only the reading itself.

Callers need no change. Both public methods keep their names, parameters and return types, and the method whose parameters change is private. I do not force the maximum to be at least as large as "1203": a smaller "1208" may be a deliberate limit on direct entry, and overruling it would be a new policy. The header comment has to change, because it says that "1203" is used only when "1208" is empty and that a missing value always throws.

Tests should pin down the order and the boundary. With "1203" at "12", the maximum should be 12 when "1208" is empty, null, a space, "12 chars" or "-1", and 8 when "1208" is "8". With "1208" at "0" the result should stay 0. With both unusable it should be 10. For padding, 12345 should become 0000012345 when "1203" is null, "-1" or "abc", and should come back untouched when it is "0". Such tests need a way to fill the setting table, and how easily that can be done outside the running program still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Pads a patient card number with leading zeros to a length read from system setting "1203". It
- * also reports a maximum entry length from setting "1208", or from "1203" when "1208" is empty.
- * Both lengths come through clsGlobalParameterSettingTool.s_strGetSysSettingValue, so they are
- * served from its cached setting table, and a missing or non-numeric value makes Convert.ToInt32
- * throw, which falls back to 10.
+ * also reports a maximum entry length from setting "1208", or from "1203" when "1208" holds no
+ * usable length. A usable length is a whole number that is not negative. Both lengths come through
+ * clsGlobalParameterSettingTool.s_strGetSysSettingValue, so they are served from its cached
+ * setting table. A setting that is missing, is not a number or cannot be read is passed over, and
+ * the length is 10 when no usable setting is left.
  */
 using System;
 
@@ -26,7 +27,7 @@
             {
                 return strRes;
             }
-            int intLength = m_intGetLength();
+            int intLength = m_intGetLength("1203");
             // Longer input is returned as it is, neither trimmed nor cut. Example with length 10:
             // 12345 becomes 0000012345, while a 12-character code comes back unchanged.
             if (p_strSourceText.Length > intLength)
@@ -51,46 +52,39 @@
         }
         /// <summary>
         /// 获取病历号允许直接录入的最大长度
+        /// （优先采用参数1208，无有效值时采用参数1203，均无效时为10）
         /// </summary>
         /// <returns></returns>
         public static int m_intGetMaxLength()
         {
-            int intLength = 10;
-            try
+            // Setting "1208" takes precedence, "1203" is only read when "1208" is unusable.
+            return m_intGetLength("1208", "1203");
+        }
+        /// <summary>
+        /// 按顺序读取参数，返回第一个有效长度（不小于0的整数），均无效时返回10
+        /// </summary>
+        /// <param name="p_strSettingNos">参数编号（按优先顺序）</param>
+        /// <returns></returns>
+        private static int m_intGetLength(params string[] p_strSettingNos)
+        {
+            foreach (string strSettingNo in p_strSettingNos)
             {
-                // Setting "1208" takes precedence. It is read twice, once for the test and once
-                // for the conversion.
-                if (!string.IsNullOrEmpty(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1208", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR)))
+                try
                 {
-                    intLength = Convert.ToInt32(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1208", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+                    int intLength;
+                    string strValue = clsGlobalParameterSettingTool.s_strGetSysSettingValue(strSettingNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    // Zero is a valid length: it switches the padding off.
+                    if (int.TryParse(strValue, out intLength) && intLength >= 0)
+                    {
+                        return intLength;
+                    }
                 }
-                else
+                catch
                 {
-                    intLength = Convert.ToInt32(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1203", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+                    // A setting that cannot be read must not keep the next one from being tried.
                 }
             }
-            catch
-            {
-                intLength = 10;
-            }
-            return intLength;
-        }
-        /// <summary>
-        /// 病历号长度采用HIS中NO.80的参数值
-        /// </summary>
-        /// <returns></returns>
-        private static int m_intGetLength()
-        {
-            int intLength = 10;
-            try
-            {
-                intLength = Convert.ToInt32(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1203", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
-            }
-            catch
-            {
-                intLength = 10;
-            }
-            return intLength;
+            return 10;
         }
     }
 }
